Saving the wiki index settings loses the stored provider whenever the provider list has nothing to select, for example when only one generic content provider is configured. "WikiProvider" comes back empty. Unchanged settings should round-trip with the provider they were loaded with.

GetSettings fills "WikiProvider" straight from the list's SelectedValue and copies that value back into ProviderName. The list is filled from configuration only when more than one generic content provider exists. With a single provider it stays empty, SelectedValue is an empty string, and the saved settings drop the provider. CreateChildControls does store the loaded provider in ProviderName before it checks whether the list contains it. GetSettings then overwrites that value.

The narrowest fix is in GetSettings. I take the list's value only when the list actually has a selected item. Otherwise I fall back to ProviderName, which holds what InitSettings supplied, or what view state carried on a postback, probably. ListControl.SelectedItem returns null when no index is selected, which always holds for an empty list. That makes it the natural test, and needs nothing new. I could instead add the stored provider to the list as an extra item. That would show users a choice they did not have and might not be allowed to view, so I keep the list as it is.

When the list has a selection, behaviour is unchanged. The value is written to ProviderName and returned, so the "property matches what is returned" guarantee still holds. When there is no selection, ProviderName is left alone rather than reset to empty. If nothing was ever loaded, the getter still returns string.Empty, so a fresh control still saves an empty provider exactly as before. "WikiPageUrl" is untouched. The header comment says GetSettings builds its result purely from the current selections, so I amend it to mention the fallback.

Here is an example with one configured provider and InitSettings given WikiProvider "Main_Wiki" and WikiPageUrl "/wiki.aspx". Today GetSettings returns WikiProvider "" and WikiPageUrl "/wiki.aspx". After the fix it returns "Main_Wiki" and "/wiki.aspx". With two viewable providers and "Other" chosen in the list, both versions return "Other". A test should cover both cases, and the empty-list case without any prior InitSettings, which should still yield "".

@@ -2,7 +2,8 @@
  * Edits settings for a wiki index through a layout template: a provider list and a page URL box. A
  * property editor dialog, opened by a button, sets the URL. InitSettings must be called before
  * child controls are created, or stored values are not shown. GetSettings builds a new dictionary
- * with the keys "WikiProvider" and "WikiPageUrl" from the current selections. Providers are added
+ * with the keys "WikiProvider" and "WikiPageUrl" from the current selections, keeping the stored
+ * provider when the provider list has nothing selected. Providers are added
  * only when more than one generic content provider is configured, and only those the user may
  * view. The provider row is hidden unless the list offers a choice.
  */
@@ -297,8 +298,14 @@
         {
             // A new dictionary each call, so the dictionary from InitSettings is not changed.
             this.settings = new Dictionary<string, string>();
-            // Also updates ProviderName, so the property matches what is returned.
-            this.settings["WikiProvider"] = this.ProviderName = this.ctrlContainer.ProviderName.SelectedValue;
+            ListControl providers = this.ctrlContainer.ProviderName;
+            // Takes the list's value only when something is selected, and then also updates
+            // ProviderName so the property matches what is returned. When the list offers nothing,
+            // for example with a single configured provider, the provider loaded from settings is
+            // kept instead of being replaced by an empty string.
+            if (providers.SelectedItem != null)
+                this.ProviderName = providers.SelectedValue;
+            this.settings["WikiProvider"] = this.ProviderName;
             this.settings["WikiPageUrl"] = this.ctrlContainer.SingleWikiUrl.Text;
 
             return this.settings;
